Activating an interface needs an explicit endpoint id, so anyone who just wants the system's current playback device has to look its id up first. When the id is null or empty, use the default multimedia playback endpoint. Real ids must resolve as they do today.

GetDeviceById hands deviceId straight to enumerator.GetDevice, whatever it holds. A null or empty string names no endpoint, so that lookup can only fail, probably with an exception from the library rather than a null device. Yet "no id" has an obvious meaning for audio code: whatever the user currently plays sound through. The enumerator needed to answer that question is already in hand at this step, so this is the natural place to support it.

I choose between the two lookups inside this step and leave the branching on the result alone. A separate step for the default device would need its own state number and a change to whatever dispatches on state, which is a lot of machinery for one alternative lookup. The default has to be a concrete flow and role. I take Render because the request is about playback, and Multimedia because that role covers music and film rather than calls. I write DataFlow and Role with their full CSCore namespace, since the enclosing NAudio namespace probably has types with the same names, and those would win over the using directive.

With a null deviceId, the present code calls GetDevice(null); the new code asks for the default render endpoint, and a device found there gives 0 * 8 + 4, so state becomes 4. With a non-empty id such as "abc", both call GetDevice("abc"), and a null result still gives 1 * 8 + 4, which is 12. An id made only of spaces is not empty, so it still goes to GetDevice; I would rather let a malformed id fail than quietly play through another device.

A machine with no playback device has no default either. The library probably throws there, and I let that exception through just as one from GetDevice passes today. The enumerator must still exist in both cases. Tests should pin down that null and "" pick the default endpoint, that a real id never does, and that states 4 and 12 keep their meaning. The opening comment says endpoints are resolved by id, so it needs to mention the default as well.

@@ -1,5 +1,6 @@
 /*
- * Resolves an audio endpoint by id and activates a native COM interface on it, split into small
+ * Resolves an audio endpoint by id, or the default playback endpoint when the id is null or empty,
+ * and activates a native COM interface on it, split into small
  * step methods that share every working variable through ref parameters. Each step either picks
  * the next step number in state, or ends the run by writing a result code to outcome and, on the
  * error paths, 16 to flags. Device, enumerator, HRESULT and exception values written by one step
@@ -167,12 +168,25 @@
 
             /// <summary>
             /// Looks up the endpoint by deviceId on the shared enumerator and stores it in device.
+            /// A null or empty deviceId selects the default multimedia playback endpoint instead.
             /// A non-null device gives 0*8+4 = 4; null gives 1*8+4 = 12. The enumerator must
             /// already be created, or the call throws NullReferenceException.
             /// </summary>
             private static void GetDeviceById(ref int state, ref int outcome, ref int flags,
                 Exception error, ref MMDeviceEnumerator enumerator, ref MMDevice device, ref IntPtr nativeInterface, ref int hresult, ref Exception deviceError, ref int? code, ref object buffer,
-                ref Interfaces.TypeNameAccessRuleType.getAsDateIsFromThisAppDomain context, ref int reserved, ref Exception resultError, string deviceId, ApplicationEvidenceVTDISPATCH.TimeoutPreserveEventListnerObjectIdentity category) => state = ((device = enumerator.GetDevice(deviceId)) != null ? 0 : 1) * 8 + 4;
+                ref Interfaces.TypeNameAccessRuleType.getAsDateIsFromThisAppDomain context, ref int reserved, ref Exception resultError, string deviceId, ApplicationEvidenceVTDISPATCH.TimeoutPreserveEventListnerObjectIdentity category)
+            {
+                // Only a missing id falls back to the default endpoint. An id that is present but
+                // wrong still goes to GetDevice, so it is never swapped for another device.
+                device = string.IsNullOrEmpty(deviceId)
+                    ? enumerator.GetDefaultAudioEndpoint(
+                        CSCore.CoreAudioAPI.DataFlow.Render,
+                        CSCore.CoreAudioAPI.Role.Multimedia)
+                    : enumerator.GetDevice(deviceId);
+
+                // Both lookups share the same branch: 4 when a device was found, 12 when not.
+                state = (device != null ? 0 : 1) * 8 + 4;
+            }
 
             /// <summary>
             /// Converts the same stored hresult as CheckDeviceError but writes resultError and
